The random story table is organised by stage, but code holding a stage number has to know that rows start at index 0 while stages start at 1, and has to do its own bounds check. Let callers ask the table directly whether a stage has a row, and get that row by stage number. An uncovered stage should be reported and give null. Existing access must keep working.

The class summary states the rule that matters here: row i belongs to stage i+1. At the moment that rule is only a sentence in a comment. The random story controller applies it by hand: it compares the player's stage with Rows.Count, then indexes Rows with the stage minus one. The offset and the upper bound therefore live in the caller, although both are facts about how this table is laid out, and any further reader of the table has to repeat them correctly.

The hand-written comparison also covers only one end. Suppose the table holds eight rows. Stage 9 is greater than 8, so the comparison catches it. Stage 0 is not greater than 8, so it passes, and Rows[-1] throws an ArgumentOutOfRangeException. Whether the player's stage can ever be 0 still has to be checked, but the table is the right place to say which numbers it covers. With the new members, HasStage gives false for both 0 and 9 and true for 1 through 8, and GetStageRow(3) returns Rows[2], exactly the row the subtraction yields today.

I want two members rather than one. Running past the last row looks like an expected situation for the controller, so it needs a quiet question it can ask first; that is HasStage. GetStageRow is for code that believes the row exists, so a miss there logs an error and returns null, in line with how the lookup by id name is documented to treat an unknown name. Building an id name from the number and going through that lookup would also work, but it would tie callers to the zero-padded spelling of the ids and replace a simple index with string formatting and enum parsing. The upper bound comes from Rows.Count, so adding a stage to the table needs no second number kept in step.

One distinction deserves a comment: having a row is not the same as having stories. A row whose Amount is 0 is still a valid row, so HasStage answers true for it and the caller still has to read Amount. Folding that into the check would make it disagree with the comparison the controller makes now, and it would hide a row that GetStageRow can return. The class summary should also point at the two members, so that a reader who learns about the offset learns that there is no need to apply it.

Nothing existing changes: Rows stays public, and the controller's count and index expressions compile and give what they give today, so moving it over can be done separately. A test should pin down the edges: stage 1 returns the first row, a stage equal to Rows.Count returns the last, and 0, a negative number and Rows.Count plus one all give false from HasStage and null from GetStageRow, with an error logged only by the latter.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Random stories per stage, row i is stage i+1: Amount is the number of Stage{n}_{m} tables,
 	/// ShowCount how many of them one run of the stage shows.
+	/// Code that holds a stage number should use HasStage and GetStageRow, which apply the
+	/// offset between stage and row index.
 	/// </summary>
 	public sealed class StoryRandom : IGoogle2uDB
 	{
@@ -103,6 +105,29 @@
 			get { return NestedStoryRandom.instance; }
 		}
 
+	    /// <summary>
+	    /// True when the table has a row for this stage number; stages count from 1. The row
+	    /// can still have an Amount of 0, so this does not promise that the stage has stories.
+	    /// </summary>
+	    public bool HasStage(int in_Stage)
+	    {
+	        return in_Stage >= 1 && in_Stage <= Rows.Count;
+	    }
+	
+	    /// <summary>
+	    /// Looks up a row by stage number, counted from 1. A stage without a row is logged and
+	    /// gives null; ask HasStage first where that is an expected case.
+	    /// </summary>
+	    public StoryRandomRow GetStageRow(int in_Stage)
+	    {
+	        if (!HasStage(in_Stage))
+	        {
+	            Debug.LogError("Stage " + in_Stage + " has no row, the table covers stages 1 to " + Rows.Count + ".");
+	            return null;
+	        }
+	        return Rows[in_Stage - 1];
+	    }
+
 		
 	    /// <summary>
 	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
